Setting an agent's ListenPort to the port it already uses, or changing it and then setting it back before committing, still makes Commit reconfigure the service and do a full stop/start. That restart is pointless and disruptive. A port change that ends where it started should leave the running agent alone.

The ListenPort setter always raises m_bListenPortHasChanged. It records the previous port in m_iOldListenPort only on the first set since the last row write. Commit then trusts the flag. Whenever it is set, Commit calls ChangeServiceListenPort with the old and new port and sets bNeedsRestart. The restart block then moves Status through ManagementOperationInProcess, shuts the agent down, fetches the password from the credentials manager and starts the agent again. Nothing checks whether the two ports actually differ.

Take an agent loaded with port 5000. If a client writes 5000 back, for example by saving a config dialog unchanged, Commit calls ChangeServiceListenPort(…, 5000, 5000) and restarts the agent. The sequence 6000 then 5000 does the same, because m_iOldListenPort stays at 5000 and the final value is 5000. Each case costs a stop/start and a window where the agent reads as in process or Unknown, all for no configuration change. If the shutdown fails, the status can even end up Unknown.

The check belongs in Commit, not the setter. The setter cannot know the final value, since later sets may still move the port away and back. Commit is the one place that compares the baseline with the port about to be applied. When the two are equal, I skip the service call and leave bNeedsRestart alone, but still clear m_bListenPortHasChanged so a later Commit does not revisit it. The setter already raised m_bHasChanged, so the row write still happens, and m_bListenPortChanged is cleared there as before. I also extend the setter's comment, which explains how the baseline drives Commit, to cover the equal case.

Credentials still force a restart on their own, so a credential change made alongside a no-op port change behaves as before. A genuine change such as 5000 to 7000 still calls ChangeServiceListenPort(…, 5000, 7000) and restarts. A test should pin three things for 5000 → 6000 → 5000: no ChangeServiceListenPort call, no Shutdown or Start, and a row update still issued. A second case should cover 5000 → 7000 and check that both the port change and the restart still happen.

@@ -130,7 +130,8 @@
 				// Only the first set since the last successful row write records the old port. For
 				// example, with the port at 5000, setting 6000 and then 7000 keeps
 				// m_iOldListenPort at 5000, so Commit asks the service to move from 5000 straight
-				// to 7000.
+				// to 7000. Setting 6000 and then 5000 again leaves the two equal, and Commit then
+				// neither changes the service port nor restarts the agent.
 				if (!m_bListenPortChanged)
 				{
 					m_iOldListenPort = m_iListenPort;
@@ -358,16 +359,22 @@
 					// if a new listen port is set, only then update service listen port
 					if (m_bListenPortHasChanged)
 					{
-						// throw an exception if there is a problem setting the listen port
-						pAgentManagementWrapper.ChangeServiceListenPort(eAgentType, strMachineName, m_iOldListenPort, m_iListenPort);
-
-						// Once the service accepts the new port, that port becomes the baseline
-						// for the next change. Clearing the flag afterwards keeps a later Commit
-						// from repeating the change.
-						m_iOldListenPort = m_iListenPort;
-					
-						// anything that requires agent restart should go in here
-						bNeedsRestart = true;
+						// A port set back to the one the service already listens on needs neither
+						// a service change nor a restart.
+						if (m_iOldListenPort != m_iListenPort)
+						{
+							// throw an exception if there is a problem setting the listen port
+							pAgentManagementWrapper.ChangeServiceListenPort(eAgentType, strMachineName, m_iOldListenPort, m_iListenPort);
+
+							// Once the service accepts the new port, that port becomes the baseline
+							// for the next change.
+							m_iOldListenPort = m_iListenPort;
+
+							// anything that requires agent restart should go in here
+							bNeedsRestart = true;
+						}
+
+						// Clearing the flag keeps a later Commit from repeating the change.
 						m_bListenPortHasChanged = false;
 					}
 
